The sample generator always builds a 24-photo library, and `Lens.exe --make-sample <folder> 48` silently ignores the extra number. A bigger sample would help when trying browsing, filtering and thumbnails at a realistic size. The command should accept an optional photo count after the folder. Without it, the default of 24 stays. A count that is too small or not a number should fail with exit code 2 and the usual error file.

`Main` sends `--make-sample` to `MakeSample(args[1])` once there are at least two arguments, and anything after the folder is dropped. `MakeSample` then calls `Samples.Library(24, 2400)`, whose first argument is probably the number of photos. Every later step works on the date-sorted `all` list that comes back. The size is fixed in one literal, and the command line has no way to reach it.

I'll read an optional third argument in `Main` and pass it to `MakeSample` as a count that defaults to a new `DefaultSamplePhotos` constant of 24. I'll parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a run under another locale reads "48" the same way. `System.Globalization` is already imported but unused so far. A failed parse leaves the out value at 0, which the range check then rejects. That way an unparsable count and one that is too small take the same error path.

The floor matters. The method writes to fixed indices: labels up to `all[16]`, rejects at 8 and 18, presets up to 13, and the "To print" collection at 0, 5 and 12. The star table and the Portfolio comment are also written around 24 photos. Strictly, 17 photos would avoid an index error, but then the rating mix would no longer be applied in full. So the floor is the default itself. Larger counts are fine, because `stars` and `buckets` are indexed modulo their length. I'll do the check inside the `try`, right after `Directory.CreateDirectory(photos)`, and raise an `ArgumentOutOfRangeException`. Doing it there means the existing catch writes `make-sample-error.txt` into a folder that exists and returns 2. If I checked in `Main` before the folder exists, I'd need a second error path, and the catch could fail when it writes to a missing directory. I'm not making the parameter of `MakeSample` required. A default value keeps the one-argument form valid for any other caller in this class.

Two comments become wrong for other counts and need fixing. The star-table comment says the table matches "the 24 generated photos". The Portfolio comment says the collection holds 8 photos, which is only true at the default count. The usage line above `MakeSample` should also show the optional count.

Here are some examples. `--make-sample C:\s 48` today writes 24 photos and ignores "48". With the change it writes 48, the star table runs twice, and Portfolio holds 16. `--make-sample C:\s` still gives 24 photos and 8 in Portfolio. `--make-sample C:\s 10` and `--make-sample C:\s ten` both exit with 2, and the error file names the minimum. A leading `--gpu` is still removed first, so `--gpu --make-sample C:\s 30` works. Tests should cover these cases: the default, a larger count, a count below 24, and text that isn't a number.

@@ -30,7 +30,14 @@
             args = argv.ToArray();
             if (args.Length > 0 && args[0] == "--selftest") return SelfTest.Run(args.Length > 1 ? args[1] : null);
             if (args.Length > 1 && args[0] == "--bench") return Bench.Run(args[1]);
-            if (args.Length > 1 && args[0] == "--make-sample") return MakeSample(args[1]);
+            if (args.Length > 1 && args[0] == "--make-sample")
+            {
+                // An optional third argument sets the photo count; text that is not a number parses
+                // to 0, which MakeSample rejects like any count below the default.
+                int count = DefaultSamplePhotos;
+                if (args.Length > 2) int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+                return MakeSample(args[1], count);
+            }
             // Requiring hook > 0 means the file path must come first: "a.jpg --hook x" gives hook
             // 1 and cmd "x", while a leading "--hook" skips this branch.
             int hook = Array.IndexOf(args, "--hook");
@@ -52,14 +59,21 @@
         }
 
         // Generates a sample library (library mode) + collections + a preset-developed image, so a fresh
-        // install has something to show. Usage: Lens.exe --make-sample <folder>
-        static int MakeSample(string dir)
+        // install has something to show. Usage: Lens.exe --make-sample <folder> [count]
+        // The count defaults to DefaultSamplePhotos and may not go below it, since the ratings,
+        // flags, labels and edits below are laid out for at least that many photos.
+        const int DefaultSamplePhotos = 24;
+
+        static int MakeSample(string dir, int count = DefaultSamplePhotos)
         {
             try
             {
                 var photos = Path.Combine(dir, "photos");
                 Directory.CreateDirectory(photos);
-                var specs = Samples.Library(24, 2400);
+                if (count < DefaultSamplePhotos)
+                    throw new ArgumentOutOfRangeException(nameof(count), count,
+                        "The sample needs at least " + DefaultSamplePhotos.ToString(CultureInfo.InvariantCulture) + " photos.");
+                var specs = Samples.Library(count, 2400);
                 var cat = new Catalog();
                 foreach (var p in specs)
                 {
@@ -76,8 +90,8 @@
                 var all = cat.Query(new Filter(), SortKey.Date, false);
                 // A rating mix so filters/stars read.
                 int[] stars = { 5, 3, 4, 0, 2, 5, 1, 3, 0, 4, 2, 3, 5, 0, 3, 4, 1, 2, 0, 3, 4, 5, 2, 1 };
-                // The star table has 24 entries to match the 24 generated photos; the modulo
-                // repeats it if there are more.
+                // The star table has 24 entries to match the default photo count; the modulo
+                // repeats it when a larger count is asked for.
                 for (int i = 0; i < all.Count; i++)
                 {
                     all[i].Rating = stars[i % stars.Length];
@@ -107,7 +121,8 @@
                 all[2].Settings.CropL = 0.08; all[2].Settings.CropR = 0.92; all[2].Settings.CropT = 0.05; all[2].Settings.CropB = 0.89;
                 var pc = new PhotoCollection { Name = "Portfolio" };
                 // With the star table, ratings of 4 or 5 fall at indices 0, 2, 5, 9, 12, 15, 20
-                // and 21, so Portfolio holds 8 photos.
+                // and 21, so Portfolio holds 8 photos at the default count and grows as the table
+                // repeats for larger counts.
                 foreach (var p in all.Where(x => x.Rating >= 4)) pc.PhotoIds.Add(p.Id);
                 cat.Collections.Add(pc);
                 var pc2 = new PhotoCollection { Name = "To print" };
